Rework how the ordered comparison builder matches its function name to SQL formatting. The four supported names exist only as case labels inside OnFormatValue, and each case repeats the same operand handling around a different formatter call. The list of supported comparisons is therefore buried in control flow, and a slip in one operand index would be easy to miss. We want the supported names and their formatting stated together in one place, with operand selection and the unsupported-name failure each written once. The generated SQL, the NotSupportedException and its text, and the behaviour of derived builders must stay as they are.

OnFormatValue currently switches on _functionName and has one case for each of GreaterThan, GreaterThanOrEqualTo, LessThan and LessThanOrEqualTo. Every case does the same thing: it takes the SqlExpression of arguments[0] and arguments[1] and hands them to one method of the formatter. Only the method differs. Anything else reaches the default case, which throws NotSupportedException with the name in the text.

The weakness is that a simple fact, which name goes with which formatter method, is tangled up with operand indexing that is written out four times. A swapped index in one case would compile and produce a reversed comparison, and nothing in the shape of the code would make it stand out. The method names do not help either: the formatter has FormatGreaterThanOrEqual but FormatLessThanOrEqualTo, so the pairing can't be derived from the function name and deserves to be read at a glance.

I want the pairing to be data, so I put it in a private static dictionary, _formats, keyed by function name. Each value is a small private delegate, ComparisonFormat, which receives the formatter and the left and right operands. OnFormatValue then looks up the name, throws if there is no entry, and otherwise calls the entry with arguments[0] and arguments[1]. The operand positions appear once, and the entries speak of left and right instead of numbers.

I considered building the method name from _functionName and invoking it by reflection, but the uneven naming rules that out, and it would lose compile-time checking. Resolving the delegate in the constructor is also tempting, since it would save a lookup per call, but the constructor has to accept names this class can't format itself. EqualToFunctionBuilder and NotEqualToFunctionBuilder derive from this class and override OnFormatValue, so failing at construction would break them. The lookup therefore stays in OnFormatValue, where the failure happens today. Passing the formatter into the delegate also lets the table be static and shared by all instances, because no entry captures one.

Take a builder named "GreaterThan" whose operands have the expressions a and b. Under the present lines the first case matches and returns the result of FormatGreaterThan with a and b. Under the new lines the lookup finds the "GreaterThan" entry, left is arguments[0], right is arguments[1], and the same method is called with the same two expressions in the same order. For "EqualTo" on the base implementation, the default case throws with the text "Function EqualTo is not supported."; afterwards the lookup misses and the same exception carries the same text.

One case needs care. A switch on a null string goes quietly to the default case, so a null name gives NotSupportedException today. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. I test for null before the lookup so that both paths end in the same NotSupportedException. Key comparison is no concern, since the default string comparer is ordinal and case-sensitive, just like the switch. An array with fewer than two operands still fails on indexing for a supported name, and an unsupported name still throws before the operands are touched. The dictionary is only read once it has been initialised, so sharing it between threads is safe.

Two comments have to follow the code. The one in OnFormatValue talks about a default case that will no longer exist, so it now describes a name missing from the table, while keeping the advice that subclasses with other names must override the method. The header says the class dispatches on the name given at construction; that stays true, but I make it point at the table so a reader knows where to look. The dictionary also needs System.Collections.Generic imported.

A test should pin each of the four names to its formatter method with two distinct operand expressions, so that a swapped pair or a wrong method shows up. It should also check that an unknown name and a null name both construct without complaint and then throw NotSupportedException when formatted, with the message text compared for the unknown name. The two derived builders probably need nothing new beyond a check that their output is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds SQL for ordered comparisons (GreaterThan, GreaterThanOrEqualTo, LessThan,
- * LessThanOrEqualTo), dispatching on the name given at construction to the matching
- * FunctionFormatter method; the base is given DataType.Boolean. Subclasses such as
+ * LessThanOrEqualTo), dispatching on the name given at construction through a table that pairs
+ * each supported name with its FunctionFormatter method; the base is given DataType.Boolean.
+ * Subclasses such as
  * EqualToFunctionBuilder and NotEqualToFunctionBuilder pass their own name, override OnFormatValue
  * and reach the formatter through the protected Formatter property.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Data.Abstractions;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.DataProvider.Abstractions;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.SqlBuilder;
@@ -17,6 +19,19 @@
     /// </summary>
     internal class ComparisonFunctionBuilder : FunctionBuilder
     {
+        private delegate string ComparisonFormat(
+            FunctionFormatter formatter, SqlExpressionDescriptor left, SqlExpressionDescriptor right);
+
+        // Every name this class can format by itself, with the formatter method that renders it.
+        private static readonly Dictionary<string, ComparisonFormat> _formats =
+            new Dictionary<string, ComparisonFormat>
+            {
+                { "GreaterThan", (f, left, right) => f.FormatGreaterThan(left.SqlExpression, right.SqlExpression) },
+                { "GreaterThanOrEqualTo", (f, left, right) => f.FormatGreaterThanOrEqual(left.SqlExpression, right.SqlExpression) },
+                { "LessThan", (f, left, right) => f.FormatLessThan(left.SqlExpression, right.SqlExpression) },
+                { "LessThanOrEqualTo", (f, left, right) => f.FormatLessThanOrEqualTo(left.SqlExpression, right.SqlExpression) }
+            };
+
         private readonly string _functionName;
         private readonly FunctionFormatter _formatter;
         private const DataType _returnType = DataType.Boolean;
@@ -47,22 +62,17 @@
 
         protected override string OnFormatValue(SqlExpressionDescriptor[] arguments)
         {
-            // A name like "EqualTo" falls to the default case and throws, so subclasses using
-            // other names must override this method.
-            switch (_functionName)
+            // A name missing from the table, like "EqualTo", throws here, so subclasses using
+            // other names must override this method. The lookup itself would reject a null name
+            // with a different exception, hence the separate test.
+            ComparisonFormat format;
+            if (_functionName == null || !_formats.TryGetValue(_functionName, out format))
             {
-                case "GreaterThan":
-                    return this.Formatter.FormatGreaterThan(arguments[0].SqlExpression, arguments[1].SqlExpression);
-                case "GreaterThanOrEqualTo":
-                    return this.Formatter.FormatGreaterThanOrEqual(arguments[0].SqlExpression, arguments[1].SqlExpression);
-                case "LessThan":
-                    return this.Formatter.FormatLessThan(arguments[0].SqlExpression, arguments[1].SqlExpression);
-                case "LessThanOrEqualTo":
-                    return this.Formatter.FormatLessThanOrEqualTo(arguments[0].SqlExpression, arguments[1].SqlExpression);
-                default:
-                    throw new NotSupportedException(
-                        string.Format("Function {0} is not supported.", _functionName));
+                throw new NotSupportedException(
+                    string.Format("Function {0} is not supported.", _functionName));
             }
+
+            return format(this.Formatter, arguments[0], arguments[1]);
         }
     }
 }
